A caller that updates a password policy and only wants to show what went wrong must register six separate handlers, one each for 400, 401, 403, 404, 410 and 500, although all six receive the same kind of error body. Leaving one out silently loses that error. Callers should be able to supply one handler that receives both the status code and the error body for any of those six replies, and is not run for any other code. A missing handler is ignored, as elsewhere. The existing per-code methods must behave exactly as today, without each repeating the same checks.

The responses object for an update exposes failures one code at a time. PerformIfResponseIs400, 403, 404, 500, 401 and 410 each take an Action of ErrorDataContract, check that the handler is not null, compare StatusCode with a single HttpStatusCode value, and pass on the matching property. The payload type is the same in all six, so what separates them is only which code they wait for and which property they hand over.

That suits a caller that treats a missing policy differently from a refused one. It is awkward for the commoner need of showing whatever error text came back. Since the payload properties are internal, a caller outside the assembly cannot simply pick the filled one, and has to go through the methods. Reporting any known error therefore takes six registrations of what is usually the same lambda, and forgetting 410, say, raises no complaint anywhere: the reply arrives, no handler runs, and the error body is lost.

The handler also receives only the body. A caller that passes one shared delegate to all six methods cannot tell from its argument which code it is looking at, unless it captures the responses object and reads StatusCode as well. So a combined entry point should deliver the code together with the body, which makes an Action of HttpStatusCode and ErrorDataContract the natural shape. I call it PerformIfResponseIsKnownError, in keeping with the names around it.

The word known matters in that name. The new method covers exactly the six codes that have an error property here, not every failing status. A 409 has no property to hold its body, so there is nothing useful to pass, and calling the handler with an invented null would blur a documented error with an unexpected one. Code that cares about the rest still has the status itself and the broader handlers that work on status alone.

One alternative is to loosen access and make the six error properties public. That moves the burden rather than removing it: the caller would still have to inspect six properties, and would have to remember that a property can be null either because the code differs or because the reply carried no body. Keeping access behind the Perform methods preserves the idea that the status decides and the payload follows.

Another alternative is a switch over StatusCode that picks the right property for the combined method. It works, but it states the pairing of code and property a second time, next to the one already in the per-code methods, and the two could drift apart. I prefer to let the combined method call the six existing ones, each with a small lambda that adds its code. Each pairing of a code with its property then stays in one method, and the combined method only lists which methods take part.

Because those six methods become the building blocks, this is the right moment to clear their repetition. Each one spells out eleven lines of body for what is really a code and a property. A private helper, PerformIfErrorIs, takes the expected code, the error body and the handler, and returns early when the handler is null or the status differs. Each public method then shrinks to one line that shows its pairing plainly, for instance HttpStatusCode.Gone with Response410.

Merging the two early returns into one condition changes nothing observable. Both do nothing but return, and neither order has an effect of its own. The error property is now read before the status is compared instead of after, but these are plain properties, so reading one early has no consequence. A caller that passes null to any per-code method still gets a silent return, and a caller with a matching code still gets the same object, including null when no body was stored.

Take a reply with StatusCode Forbidden and a body in Response403. Today PerformIfResponseIs403 hands over that body, and the other five return at their status check. Under the new code the per-code results are identical, and one call to PerformIfResponseIsKnownError runs its handler once, with Forbidden and that same body. Internally all six methods are tried, but only the one for 403 passes the comparison in the helper.

Now take StatusCode Conflict, which is 409. None of the six per-code methods fires today, and none fires afterwards. The combined method tries each in turn, every comparison fails, and its handler is never called. The same goes for 200 and 204. A reply of 401 without any stored body is different: the handler does run, with Unauthorized and a null error, because the status is what decides and the per-code method for 401 already behaves that way.

The null check at the top of the combined method is not redundant with the one in the helper. The lambdas handed to the per-code methods are never null themselves, so without the early check a null handler would pass the helper's guard and fail when the lambda tries to call it. Checking first keeps the rule that a missing handler is simply ignored, and it also avoids creating six delegates for nothing.

One oddity remains worth knowing. StatusCode can be read again between the six calls, so a handler that assigned a different known code to the responses object while running could be called a second time. Doing that inside a handler would be strange, and I see no reason to add code against it. For a status left alone, the six codes are distinct, so at most one call can match.

For existing callers nothing needs to change. The six public signatures stay as they are, the new method has a name of its own rather than being an overload, and so a call that passes a literal null to one of the old methods cannot become ambiguous. The create, get and delete operations have similar response classes with per-code methods; I leave those alone, since the need here is about updating a policy. The class summary does need adjusting, because it says that payloads are reached only through the methods named after a code, which stops being the whole truth.

A test should set StatusCode and the matching property for each of the six codes, then assert that the combined handler runs exactly once with that code and that same instance. It should also give each code a distinct body, so that a swapped property in a per-code method would show up. Further cases worth pinning are 200, 204 and 409 leaving the handler untouched, a known code with no body passing null, and a null handler returning quietly for a known code. Alongside that, each per-code method should be checked against a matching and a non-matching status, since all six now rest on the same helper. The properties are internal, so such a test probably needs access to the assembly's internals or a faked reply.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Payload properties are internal; callers reach them only through the
-        /// PerformIfResponseIsNNN methods.
+        /// PerformIfResponseIsNNN methods or, for the error body of any known failure code,
+        /// through PerformIfResponseIsKnownError.
         /// </summary>
         public class UpdatePasswordPolicyResponses
         {
@@ -144,17 +145,7 @@
 
             public void PerformIfResponseIs400(Action<ErrorDataContract> handler)
             {
-               if (handler == null)
-               {
-                   return;
-               }
-
-               if (StatusCode != HttpStatusCode.BadRequest)
-               {
-                   return;
-               }
-
-               handler(Response400);
+               PerformIfErrorIs(HttpStatusCode.BadRequest, Response400, handler);
             }
 
             internal ErrorDataContract Response403
@@ -165,17 +156,7 @@
 
             public void PerformIfResponseIs403(Action<ErrorDataContract> handler)
             {
-               if (handler == null)
-               {
-                   return;
-               }
-
-               if (StatusCode != HttpStatusCode.Forbidden)
-               {
-                   return;
-               }
-
-               handler(Response403);
+               PerformIfErrorIs(HttpStatusCode.Forbidden, Response403, handler);
             }
 
             internal ErrorDataContract Response404
@@ -186,17 +167,7 @@
 
             public void PerformIfResponseIs404(Action<ErrorDataContract> handler)
             {
-               if (handler == null)
-               {
-                   return;
-               }
-
-               if (StatusCode != HttpStatusCode.NotFound)
-               {
-                   return;
-               }
-
-               handler(Response404);
+               PerformIfErrorIs(HttpStatusCode.NotFound, Response404, handler);
             }
 
             internal ErrorDataContract Response500
@@ -207,17 +178,7 @@
 
             public void PerformIfResponseIs500(Action<ErrorDataContract> handler)
             {
-               if (handler == null)
-               {
-                   return;
-               }
-
-               if (StatusCode != HttpStatusCode.InternalServerError)
-               {
-                   return;
-               }
-
-               handler(Response500);
+               PerformIfErrorIs(HttpStatusCode.InternalServerError, Response500, handler);
             }
 
             internal ErrorDataContract Response401
@@ -231,17 +192,7 @@
             /// </summary>
             public void PerformIfResponseIs401(Action<ErrorDataContract> handler)
             {
-               if (handler == null)
-               {
-                   return;
-               }
-
-               if (StatusCode != HttpStatusCode.Unauthorized)
-               {
-                   return;
-               }
-
-               handler(Response401);
+               PerformIfErrorIs(HttpStatusCode.Unauthorized, Response401, handler);
             }
 
             internal ErrorDataContract Response410
@@ -252,17 +203,40 @@
 
             public void PerformIfResponseIs410(Action<ErrorDataContract> handler)
             {
-               if (handler == null)
-               {
-                   return;
-               }
-
-               if (StatusCode != HttpStatusCode.Gone)
-               {
-                   return;
-               }
-
-               handler(Response410);
+               PerformIfErrorIs(HttpStatusCode.Gone, Response410, handler);
+            }
+
+            /// <summary>
+            /// Runs the handler for 400, 401, 403, 404, 410 or 500, passing the code and its error
+            /// body, which may be null. Any other code, such as 200 or 409, does not reach it.
+            /// </summary>
+            public void PerformIfResponseIsKnownError(Action<HttpStatusCode, ErrorDataContract> handler)
+            {
+               if (handler == null)
+               {
+                   return;
+               }
+
+               // The codes are distinct, so at most one of these calls reaches the handler.
+               PerformIfResponseIs400(error => handler(HttpStatusCode.BadRequest, error));
+               PerformIfResponseIs401(error => handler(HttpStatusCode.Unauthorized, error));
+               PerformIfResponseIs403(error => handler(HttpStatusCode.Forbidden, error));
+               PerformIfResponseIs404(error => handler(HttpStatusCode.NotFound, error));
+               PerformIfResponseIs410(error => handler(HttpStatusCode.Gone, error));
+               PerformIfResponseIs500(error => handler(HttpStatusCode.InternalServerError, error));
+            }
+
+            /// <summary>
+            /// Hands the error body to the handler only when the reply carried the expected code.
+            /// </summary>
+            private void PerformIfErrorIs(HttpStatusCode expected, ErrorDataContract error, Action<ErrorDataContract> handler)
+            {
+               if (handler == null || StatusCode != expected)
+               {
+                   return;
+               }
+
+               handler(error);
             }
 
             /// <summary>
